Every client built on TestServerClientBase shares the same fixed timings for its server: how long to wait for it to start, how long to wait for it to go away after a kill, and how often to check in each case. Servers on different platforms start and stop at different speeds, so each kind of client should be able to choose these four values for itself. Clients that choose nothing must keep today's timings. When a server does not start in time, the error should also state the timeout that really applied, including one passed by the caller, not always the default.

The waiting code takes all of its timings from the static Timeouts class. The start wait falls back to Timeouts.TestServerStartTimeout and pauses for Timeouts.TestServerStartPingInterval between checks. The kill wait races its ping loop against Timeouts.TestServerKillTimeout and pauses for Timeouts.TestServerKillPingInterval between pings. These are program-wide values, and a derived client has no way to say that its own server is slower or faster.

That matters because the base class serves quite different servers. There are Android and iOS clients deriving from TestServerClientBase, and each supplies its own IsReady. What counts as ready is therefore already decided per client, while the patience granted to it is not. Raising the shared value to suit the slowest server would make every other client take longer to report a server that is never going to start.

There is one partial escape today. A caller can pass a timeout to WaitForReady, and the fallback only applies when that argument has no value. But that puts knowledge about the server into every place that waits for it, and it covers neither the interval between checks nor anything on the kill side. The right owner of these numbers is the client type that knows which server it talks to.

So I want four protected virtual properties: StartTimeout, StartPingInterval, KillTimeout and KillPingInterval. The getter that returns "/ping" sits right above the spot where they belong, and I follow its shape with a full get block and a summary comment. Each default returns the Timeouts member that the waiting code reads now, so a derived client that overrides nothing gets the same numbers as before.

The alternative I weigh is more arguments on the public methods. An extra optional parameter on TryKill would alter the signature of a virtual method, which probably also has to match an interface member, and callers would have to know the right values again. Constructor arguments are another route, but they would have to be repeated on each constructor and carried through the derived classes. Overridable properties leave every public signature alone and put the choice in one place per client.

The error message needs attention at the same time. When the wait runs out, the TimeoutException text prints Timeouts.TestServerStartTimeout.TotalSeconds whatever timeout was in force. That is already wrong when a caller passes a value, and it would become wrong for every client that overrides StartTimeout. Since timeout has been filled in by then, printing timeout.Value.TotalSeconds is correct in all cases, and it yields the same text as now when the default applies.

Take a caller that passes TimeSpan.FromSeconds(5) for a server that never comes up. Under the present lines the loop honours the five seconds, yet the exception quotes the seconds of the shared default, which sends whoever reads it looking at the wrong setting. Under the new lines the message ends with "within the timeout of 5s." The length of the wait itself is the same in both cases.

Now take a derived client whose server needs a minute, with no timeout passed. Today the wait uses the shared start timeout and there is nothing the client can do about it. If it overrides StartTimeout to return sixty seconds, the fallback picks that up, the loop condition compares elapsed milliseconds with 60000, and a failure reports 60s. A caller that still passes five seconds to the same client gets five, because the override only replaces the fallback and never an explicit argument.

The intervals have an edge worth writing down. The start loop checks that time is left before it pauses, but it does not shorten the pause to fit. With a ten second timeout, a four second interval and checks that take no time, the checks happen at zero, four and eight seconds, and the exception comes at about twelve. That behaviour exists already, but a generous override makes it more noticeable, so the remarks on StartPingInterval advise staying well below the timeout.

On the kill side the limit is firm, because Task.WhenAny returns as soon as the KillTimeout delay completes. The danger there is the reverse: if KillPingInterval is longer than KillTimeout and the first ping is answered, no second ping happens before time runs out, and a server that has since gone is still treated as running. The remarks on that property say so. I prefer documentation to clamping the values, because a silent correction would hide the mistake from the author of the override.

The comments that name the old sources have to follow. The one in TryKill says that it returns true only if pinging stops within Timeouts.TestServerKillTimeout, and the one above the fallback names Timeouts.TestServerStartTimeout. Both would be false for a client with its own values, so they should name the properties. One thing to confirm is that the kill timeout and both intervals are declared as TimeSpan. The start timeout must be, given how it is assigned and printed, and the other three probably are too, as they go straight into Task.Delay.

For tests, I would derive a small client from the base class whose IsReady always returns false, with a short StartTimeout and StartPingInterval. Waiting without an argument should throw a TimeoutException that quotes the overridden seconds, and waiting with an explicit timeout should quote that one instead. For the kill side, a Ping that keeps returning true together with a short KillTimeout should make TryKill return false promptly, and a Ping that turns false after a few rounds should make it return true. A client without overrides should expose the four Timeouts values unchanged.

@@ -87,6 +87,67 @@
         }
 
         /// <summary>
+        /// Gets the time <see cref="WaitForReady"/> waits for the server to become ready when the
+        /// caller does not pass a timeout.
+        /// </summary>
+        /// <remarks>
+        /// Override this for a server which needs more, or less, time to start. A timeout passed by
+        /// the caller takes precedence.
+        /// </remarks>
+        protected virtual TimeSpan StartTimeout
+        {
+            get
+            {
+                return Timeouts.TestServerStartTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to pause between two checks of whether the server is ready.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well below the start timeout. A pause which has begun is not cut short when the
+        /// timeout expires.
+        /// </remarks>
+        protected virtual TimeSpan StartPingInterval
+        {
+            get
+            {
+                return Timeouts.TestServerStartPingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the server is given to stop answering pings once it has been told to shut
+        /// down.
+        /// </summary>
+        /// <remarks>
+        /// Override this for a server which needs more, or less, time to shut down.
+        /// </remarks>
+        protected virtual TimeSpan KillTimeout
+        {
+            get
+            {
+                return Timeouts.TestServerKillTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to pause between two pings while waiting for the server to shut down.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well below <see cref="KillTimeout"/>. Otherwise, a server which answers the
+        /// first ping is not pinged again in time, and is considered to be still running.
+        /// </remarks>
+        protected virtual TimeSpan KillPingInterval
+        {
+            get
+            {
+                return Timeouts.TestServerKillPingInterval;
+            }
+        }
+
+        /// <summary>
         /// Retrieves information on the server process.
         /// </summary>
         /// <typeparam name="T">
@@ -161,7 +222,7 @@
         public virtual async Task<bool> TryKill(CancellationToken cancellationToken)
         {
             // Order: send /kill and tolerate the expected failures, then poll /ping until it
-            // fails. Returns true only if pinging stops within Timeouts.TestServerKillTimeout.
+            // fails. Returns true only if pinging stops within KillTimeout.
             // Exceptions other than the two caught here propagate.
             try
             {
@@ -206,13 +267,13 @@
                     // Ping the Test Server, and see if we get a reaction. We don't
                     // ping too aggressively so as not to cause too much issue with
                     // HttpClient (esp. in combination with testhost.exe)
-                    await Task.Delay(Timeouts.TestServerKillPingInterval, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(this.KillPingInterval, cancellationToken).ConfigureAwait(false);
                 }
             });
 
             // Whichever finishes first wins. Awaiting the finished poll task rethrows its failure,
             // such as a cancelled delay.
-            if (await Task.WhenAny(killServerTask, Task.Delay(Timeouts.TestServerKillTimeout)).ConfigureAwait(false) == killServerTask)
+            if (await Task.WhenAny(killServerTask, Task.Delay(this.KillTimeout)).ConfigureAwait(false) == killServerTask)
             {
                 // We had a timely response
                 await killServerTask.ConfigureAwait(false);
@@ -285,10 +346,10 @@
 
             stopwatch.Start();
 
-            // A null timeout falls back to Timeouts.TestServerStartTimeout.
+            // A null timeout falls back to StartTimeout.
             if (!timeout.HasValue)
             {
-                timeout = Timeouts.TestServerStartTimeout;
+                timeout = this.StartTimeout;
             }
 
             // Elapsed time includes IsReady calls. With a zero timeout the loop never runs and the
@@ -306,14 +367,14 @@
                     // timeout with a 500 ms interval allows about 20 checks.
                     if (stopwatch.ElapsedMilliseconds < timeout.Value.TotalMilliseconds)
                     {
-                        await Task.Delay(Timeouts.TestServerStartPingInterval, cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(this.StartPingInterval, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
 
             if (!ready)
             {
-                throw new TimeoutException($"The test server did not start within the timeout of {Timeouts.TestServerStartTimeout.TotalSeconds}s.");
+                throw new TimeoutException($"The test server did not start within the timeout of {timeout.Value.TotalSeconds}s.");
             }
         }
 
